When new places open on the world map, the player cannot properly follow what happened. Only the first one waits for the map to darken; every later one starts its opening effect almost as soon as the camera sets off, so it can play out of view. The closing popup then says only that a new area opened, not which. Each place should open once the camera has reached it, the map should darken on every showing, and the popup should name the opened places without growing unbounded. With nothing newly opened, the notice should finish quietly, with no popup.

The reveal lives in enableEvent, which walks every place point, skips those whose is_new is 0, and for the rest starts a camera move, possibly plays the color fade, and then plays the open effect. After the walk it reverses the fade, shows a popup and waits for it to close. The order reads sensibly, but the timing only holds together for the first new place.

The cause is that the camera move is started with StartCoroutine and never waited on. For the first new place this is hidden, because the loop then waits for the color fade to end, and that wait gives the camera some time to travel. For every later place is_map_color_fade_ is already true, the fade block is skipped, and nothing stands between the start of the move and playOpenEffect except two single-frame yields.

Take three points whose is_new values are 0, 1 and 1. Under the present lines the first is skipped, the second gets a camera move plus the whole fade before it opens, and the third opens two frames after its camera move begins. If the third place is far from the second, its effect is probably well under way before it enters the screen. Under the new lines the second and third both open only after their own camera move has run to its end.

The same flag has a second consequence. is_map_color_fade_ is an instance field, and the reveal sets it to true without ever setting it back. If the notice plays a second time on the same field, the forward fade is skipped while the reverse at the end still runs, so the map is asked to brighten without having darkened. Whether a second showing happens in one visit depends on the caller, but the sequence should not carry state from one showing into the next.

The third weakness is the text. The popup message is one fixed sentence saying that a new area has been opened. With one new place that is merely vague; with several it leaves the player to remember what flashed past. The name is available, since each point carries its PlaceData and that data has a name, so the popup can say which places are meant.

I want to fix the timing by yielding on the camera coroutine directly, so the loop resumes when moveCameraEvent returns. The obvious alternative is to add a fixed delay before playOpenEffect, but a delay is wrong for both near and far places: too long for one, too short for the other. Clearing the flag on each pass so the fade plays for every place would also buy time, but it would tie camera timing to the length of an unrelated color animation and would replay the darkening for each place.

The fade then no longer needs a field at all. I play it forward once before the loop, so it overlaps with the first camera move much as it does today. After each camera move the loop waits for the fade to have ended; for the first place that covers a fade longer than the travel, and for later ones the fade is normally already finished and the wait passes at once. is_map_color_fade_ can go, and every showing starts with its own darkening.

To know what to name, the popup needs the set of revealed points after the loop is done. I collect the new points once at the start, in list order, into a separate list and use it for both the reveal and the message. Re-reading is_new at the end would be shorter, but playOpenEffect might change that flag, which I would have to check, and then the popup could disagree with what was just shown. One collected list cannot drift in that way, and the names appear in the order in which the places opened.

The message needs a limit, because a popup has a fixed size and a batch of openings does not. I keep the existing sentence as the first line and put each name on its own line in Japanese brackets, for at most three places; any remainder becomes one more line with a count. With a single new place called 森, the present text is just the announcement, while the new text adds a second line reading 「森」. With five new places the player sees three names followed by 他2箇所. With exactly three there is no count line, since the remainder is 0.

Collecting the list up front also settles the case of no new place. Today the loop falls through, the fade is reversed, and the popup still announces a new area that does not exist. With names in the text that would be even odder, an announcement followed by nothing. So an empty list waits one frame, sets is_play_notice_ to true and stops. Callers poll for the end of the notice, so they must still be told that it is over, and they are; what they will notice is that it ends without a popup to dismiss. The single frame keeps the result from turning true inside the call that starts it.

The reveal as a whole becomes somewhat longer when several places open together, because each camera move is now waited out in full. That is the point of the change, but it makes the end of the notice depend on moveCameraEvent finishing. If the camera could be stopped halfway, for instance by something disabling it during the reveal, the sequence would stall where today it would carry on. I believe moveCameraEvent ends when the automatic move ends, and that a target near the edge of the map still counts as reached, but both have to be checked on a device.

The popup itself deserves the same care. I am assuming that its text honours line breaks and that the window for ReleaseNewPlacePoint has room for up to five lines: the announcement, three names and the count. The font probably contains the place names already, but the brackets and the characters of the count line should be confirmed. If the window proves too small, the limit is a single constant and can be lowered without touching the logic.

Little else has to move. _openPopupWindow takes the list of opened points, and it is a private method whose call sits in enableEvent. The back-key hook and the screen fade at its top remain as they are, as does the wait for the popup to close. The comment that says the reverse fade also runs when no place was new becomes false and has to be corrected along with the behaviour.

A test should pin down the order of events with two new places: the second open effect must not begin before the second camera move has ended. It should play the notice twice on one field and expect a forward fade both times. For the text, one, three, four and five new places cover the limit and its boundary, with four giving a remainder of 1. Finally, a field with no new place should report the notice as finished without the popup window ever becoming active.

@@ -32,6 +32,12 @@
         /// </summary>
         const int extra_quest_place_id_ = 99;
 
+        /// <summary>
+        /// Number of opened places the reveal popup lists by name. Further places are only counted,
+        /// so the text keeps a bounded height.
+        /// </summary>
+        const int max_open_place_name_ = 3;
+
         //--------------------------------------------------
         // serialize parameter
         //--------------------------------------------------
@@ -106,11 +112,6 @@
         /// finished.
         /// </summary>
         private bool is_play_notice_;
-        /// <summary>
-        /// Marks that the forward color fade has already played, so later new places in enableEvent
-        /// skip it.
-        /// </summary>
-        private bool is_map_color_fade_;
 
         /// <summary>
         /// Sprite collection built from the last background texture processed in
@@ -344,34 +345,34 @@
         //エリア解放時の展開
         IEnumerator enableEvent()
         {
-            // Walks the points in list order and reveals only those flagged new. Points that are
-            // not new are skipped without waiting any frames.
-            foreach( PlacePoint l_data in this.place_point_list_ )
+            // The new places are collected once, so the popup names exactly the places that were
+            // revealed here.
+            List<PlacePoint> l_open_list = this._getNewPlacePointList();
+
+            // Without a new place there is nothing to fade, open or announce. The notice still has
+            // to be marked as finished, because callers poll for it.
+            if( l_open_list.Count == 0 ){
+                yield return null;
+                this.is_play_notice_ = true;
+                yield break;
+            }
+
+            yield return null;
+            // The map fades once for the whole reveal, while the camera moves to the first place.
+            this._playMapColorAnimation( false );
+
+            foreach( PlacePoint l_data in l_open_list )
             {
-
-                PlaceData l_place_data = l_data.place_data;
-                if( l_place_data.is_new == 0 ){
-                    continue;
-                }
-
-                yield return null;
-                // The camera move runs as its own coroutine and is not awaited, so the color fade
-                // and the open effect can start while the camera is still moving.
-                this.StartCoroutine( this.moveCameraEvent( l_data ) ); // カメラ移動
-                yield return null;
-                // Only the first new place starts the forward color fade, and the loop then waits
-                // until every background animation has ended.
-                if( !this.is_map_color_fade_ ){
-                    this._playMapColorAnimation( false );
-                    this.is_map_color_fade_ = true;
-                    while( true ){
-                        if( this._isEndMapColorAnimation() ){
-                            break;
-                        }
-                        yield return null;
+                // The camera move is awaited, so the open effect never starts before the place has
+                // been reached.
+                yield return this.StartCoroutine( this.moveCameraEvent( l_data ) ); // カメラ移動
+                // The fade can outlast the first camera move, so it is awaited as well.
+                while( true ){
+                    if( this._isEndMapColorAnimation() ){
+                        break;
                     }
-                }
-                yield return null;
+                    yield return null;
+                }
                 // Waits for this point's open effect before moving on, so places open one at a
                 // time.
                 l_data.playOpenEffect();
@@ -385,7 +386,7 @@
                 yield return null;
             }
 
-            // After all places, the color fade is reversed. This also runs when no place was new.
+            // After all places, the color fade is reversed.
             this._playMapColorAnimation( true );
             while( true ){
                 if( this._isEndMapColorAnimation() ){
@@ -397,7 +398,7 @@
             yield return null;
             // Waits until the popup is hidden and the screen fade has stopped, then marks the
             // notice as finished.
-            this._openPopupWindow();
+            this._openPopupWindow( l_open_list );
             while( true ){
                 if( this._isClosePopupWindow() ){
                     break;
@@ -720,6 +721,20 @@
             }
         }
 
+        // 新しく開放された場所の取得
+        private List<PlacePoint> _getNewPlacePointList()
+        {
+            // Keeps list order. The result is a separate list, so a point stays in it even if its
+            // new flag changes during the reveal.
+            List<PlacePoint> l_new_list = new List<PlacePoint>();
+            foreach( PlacePoint l_point in this.place_point_list_ ){
+                if( l_point.place_data.is_new != 0 ){
+                    l_new_list.Add( l_point );
+                }
+            }
+            return l_new_list;
+        }
+
         // プレイヤーの設定
         private void _playerSetting( int in_place_id )
         {
@@ -740,13 +755,30 @@
         //-----------------------------
         //  open popup
         //-----------------------------
-        void _openPopupWindow()
+        string _makeOpenPlaceMessage( List<PlacePoint> in_open_list )
+        {
+            string l_message = "新しいエリアが開放されました!!";
+
+            // One line for each place, up to the limit.
+            for( int i = 0; i < in_open_list.Count && i < max_open_place_name_; ++ i ){
+                l_message += "\n「" + in_open_list[ i ].place_data.name + "」";
+            }
+
+            // Places beyond the limit share one line that gives only their number.
+            int l_rest_count = in_open_list.Count - max_open_place_name_;
+            if( l_rest_count > 0 ){
+                l_message += "\n他" + l_rest_count.ToString() + "箇所";
+            }
+            return l_message;
+        }
+
+        void _openPopupWindow( List<PlacePoint> in_open_list )
         {
             // The back-key handler added here is removed in _pushOkCallBack, which both the OK
             // button and the back key reach.
             Singleton<MapMain>.instance.android_back_key.back += _pushBackKey;
             Singleton<MapMain>.instance.scene_fade.FadeAlphaTo( Constants.kPopupFadeAlpha );
-            string l_message = "新しいエリアが開放されました!!";
+            string l_message = this._makeOpenPlaceMessage( in_open_list );
 
             List< KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> l_button_list =
                 new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
